A customer revenue row carries stored totals for orders, revenue and collect amount, plus in-progress, failed and completed groups. Those groups need not add up to the totals, and the row says nothing about the difference, so a reader cannot tell whether figures are missing or wrong. Only completed orders have a percentage.

Each row should account for everything in its totals: whatever falls outside the three groups should be reported for orders, revenue and collect amount, and every group, that remainder included, should show its percentage of each total. Existing figures, including the success rate, must stay as they are.

The row holds two kinds of numbers that meet only in SuccessRate. TotalOrders, TotalRevenue and TotalCollectAmount are plain settable values, and the comment on TotalRevenue says outright that it is stored as set and need not equal the sum of the buckets. The group totals are computed from the buckets alone. Nothing subtracts one from the other, so a difference between them exists only if the reader does the arithmetic by hand.

That difference is probably ordinary rather than exotic. The comment above the first bucket describes these as the statuses of the main outbound flow, which suggests an order can be in a status outside it. Such an order would probably still count in TotalOrders while landing in no bucket. I have not confirmed how the report query treats those orders, and that is worth checking, but the class already allows for the mismatch in its own documentation, so it should be able to express it.

Take a row with TotalOrders 10, WaitPickup 2, DeliveryFailed 1, DeliverySuccess 5 and the other counts at 0. Today TotalInProgress is 2, TotalFailed is 1 and TotalCompleted is 5. That makes 8, and nothing mentions the other 2. SuccessRate is 50, and the remaining half of the row has no percentages at all. With the new members TotalOther is 2, SuccessRate is still 50, InProgressRate is 20, FailedRate is 10 and OtherRate is 20. The whole row is explained.

Money behaves the same way. If that row has TotalRevenue 1,000,000 with 150,000 in progress, 50,000 failed and 600,000 completed, 200,000 is currently unexplained. TotalOtherRevenue reports it, and the four revenue rates come out as 15, 5, 60 and 20. The collect amount gets the same treatment, because a remainder shown for orders but not for the cash to be collected would leave the reader with the same question in another column.

One alternative is to redefine the three totals as sums of the buckets. That would make the row balance by hiding the discrepancy, and it would change figures that are deliberately stored as supplied. Another is to fold the remainder into TotalInProgress or TotalFailed, but that would alter existing numbers and claim a meaning for statuses this class knows nothing about. A separate remainder keeps every present figure intact and says only what is known: these orders are in the total and in none of the groups.

I subtract the existing group totals rather than listing every bucket again. If a status is later given a bucket and assigned to a group, the remainder shrinks without a second formula to maintain. I also leave the remainder unclamped. If the buckets add up to more than the stored total, say 9 bucketed orders against TotalOrders of 8, TotalOther is -1 and OtherRate is -12.5. That looks odd, but it is a truthful sign that the row's inputs disagree, and forcing it to 0 would bury the inconsistency this is meant to expose.

For the percentages I want one rule, not twelve copies of a guarded division. SuccessRate already has the right behaviour: divide by the stored total, return 0 when that total is not positive, round to two places. I move that into a private static helper, PercentOf, taking decimals so that counts and money can share it. An int converts to decimal and then to double exactly, and the order of operations is unchanged, so SuccessRate gives the same result as before: 3 of 8 is 37.5, 1 of 3 is 33.33, and a row with no orders gives 0.

The denominators are each measure's own stored total, not the bucket sum. Otherwise the remainder could not have a meaningful share. Because each rate is rounded on its own, the four need not add to exactly 100: three orders split one each between in progress, failed and completed give 33.33 three times and 0 for the rest, so 99.99. A zero or negative total yields 0 for all four rates, while the remainder itself is still computed. I accept both, since they follow from the rounding and the guard that SuccessRate already uses.

On the outside, the change is additive. The report service fills these items straight from a query, and the result object holds them in a list. The new members have no setters, so a mapper that assigns columns to settable properties should have nothing new to fill. If the rows are serialised, which is probable for a report, the output gains the extra fields, and a consumer that rejects unknown ones would need checking. The grand-total row uses the same formulas, so its remainder is right as long as its stored totals and buckets are.

Tests should pin down the 10-order row across all four counts and rates, the revenue example, and an equivalent for the collect amount. They should also cover a fully bucketed row with a remainder of 0, an empty row where every rate is 0, and the negative remainder, so nobody later clamps it by accident. The existing SuccessRate values belong there too, because its implementation moves. The comments need to follow: the opening description mentions only group totals and a success rate as derived on read, and the note on TotalRevenue should point to where the difference now appears.

@@ -1,7 +1,8 @@
 /*
  * Carries one customer's row in a revenue report: order counts, revenue and collect amounts split
- * by delivery status, with group totals and a success rate derived on read. A row whose CustomerId
- * is 0 stands for the grand-total row.
+ * by delivery status. Derived on read are the group totals (in progress, failed, completed, and
+ * other for whatever the status buckets do not cover) and each group's percentage of the row's
+ * orders, revenue and collect amount. A row whose CustomerId is 0 stands for the grand-total row.
  */
 namespace Soldevel.BackEnd.Infrastructures.DTO.Reports.Items.Orders;
 
@@ -24,11 +25,14 @@
     public int TotalOrders { get; set; }
     /// <summary>
     /// Stored as set, not summed from the status buckets below, so it need not equal their total.
+    /// The same holds for TotalOrders and TotalCollectAmount; the differences are reported by
+    /// TotalOther, TotalOtherRevenue and TotalOtherCollectAmount.
     /// </summary>
     public decimal TotalRevenue { get; set; }
     public decimal TotalCollectAmount { get; set; }
 
     // Các trạng thái luồng chính (Outbound)
+    // An order counted in the totals above but in none of these buckets falls under TotalOther.
     public int WaitPickup { get; set; }
     public decimal WaitPickupRevenue { get; set; }
     public decimal WaitPickupCollectAmount { get; set; }
@@ -71,11 +75,19 @@
     public int TotalCompleted => this.DeliverySuccess;
 
     /// <summary>
-    /// Divides by the stored TotalOrders, not the bucket sum, and returns 0 when it is 0 so it
-    /// never divides by zero; e.g. 3 completed of 8 orders gives 37.5, and 1 of 3 gives 33.33 after
-    /// rounding to two places.
+    /// Orders in TotalOrders that no status bucket holds. Deliberately not clamped: a negative value
+    /// means the buckets add up to more than TotalOrders, so the row's inputs disagree.
     /// </summary>
-    public double SuccessRate => this.TotalOrders > 0 ? Math.Round((double)this.TotalCompleted / this.TotalOrders * 100, 2) : 0;
+    public int TotalOther => this.TotalOrders - this.TotalInProgress - this.TotalFailed - this.TotalCompleted;
+
+    /// <summary>
+    /// Percentage of each group in the stored TotalOrders, not in the bucket sum; e.g. 3 completed
+    /// of 8 orders gives a SuccessRate of 37.5, and 1 of 3 gives 33.33.
+    /// </summary>
+    public double SuccessRate => PercentOf(this.TotalCompleted, this.TotalOrders);
+    public double InProgressRate => PercentOf(this.TotalInProgress, this.TotalOrders);
+    public double FailedRate => PercentOf(this.TotalFailed, this.TotalOrders);
+    public double OtherRate => PercentOf(this.TotalOther, this.TotalOrders);
 
     /// <summary>
     /// Revenue and collect-amount groups reuse the same status grouping as the counts above.
@@ -83,8 +95,32 @@
     public decimal TotalInProgressRevenue => this.WaitPickupRevenue + this.PickingRevenue + this.TransportingRevenue + this.DeliveringRevenue;
     public decimal TotalFailedRevenue => this.PickupFailedRevenue + this.DeliveryFailedRevenue + this.CancelledRevenue;
     public decimal TotalCompletedRevenue => this.DeliverySuccessRevenue;
+    public decimal TotalOtherRevenue => this.TotalRevenue - this.TotalInProgressRevenue - this.TotalFailedRevenue - this.TotalCompletedRevenue;
+
+    /// <summary>
+    /// Percentage of each group in the stored TotalRevenue.
+    /// </summary>
+    public double CompletedRevenueRate => PercentOf(this.TotalCompletedRevenue, this.TotalRevenue);
+    public double InProgressRevenueRate => PercentOf(this.TotalInProgressRevenue, this.TotalRevenue);
+    public double FailedRevenueRate => PercentOf(this.TotalFailedRevenue, this.TotalRevenue);
+    public double OtherRevenueRate => PercentOf(this.TotalOtherRevenue, this.TotalRevenue);
 
     public decimal TotalInProgressCollectAmount => this.WaitPickupCollectAmount + this.PickingCollectAmount + this.TransportingCollectAmount + this.DeliveringCollectAmount;
     public decimal TotalFailedCollectAmount => this.PickupFailedCollectAmount + this.DeliveryFailedCollectAmount + this.CancelledCollectAmount;
     public decimal TotalCompletedCollectAmount => this.DeliverySuccessCollectAmount;
+    public decimal TotalOtherCollectAmount => this.TotalCollectAmount - this.TotalInProgressCollectAmount - this.TotalFailedCollectAmount - this.TotalCompletedCollectAmount;
+
+    /// <summary>
+    /// Percentage of each group in the stored TotalCollectAmount.
+    /// </summary>
+    public double CompletedCollectAmountRate => PercentOf(this.TotalCompletedCollectAmount, this.TotalCollectAmount);
+    public double InProgressCollectAmountRate => PercentOf(this.TotalInProgressCollectAmount, this.TotalCollectAmount);
+    public double FailedCollectAmountRate => PercentOf(this.TotalFailedCollectAmount, this.TotalCollectAmount);
+    public double OtherCollectAmountRate => PercentOf(this.TotalOtherCollectAmount, this.TotalCollectAmount);
+
+    /// <summary>
+    /// Returns 0 when the whole is not positive, so it never divides by zero. Each result is rounded
+    /// to two places on its own, so the rates of one row may add up to slightly more or less than 100.
+    /// </summary>
+    private static double PercentOf(decimal part, decimal whole) => whole > 0 ? Math.Round((double)part / (double)whole * 100, 2) : 0;
 }
